Each paid complement shows its own surcharge on its card, but nothing in the dialog adds them up. Someone who picks several paid options must do the sum themselves before confirming. The confirm button should also show the combined surcharge of the current picks, in the same currency format as the cards. Its label should stay exactly as it is when no paid option is chosen.

The confirm button's label depends only on how many picks there are: "Confirmar" with none, otherwise the word followed by the count in parentheses. Prices appear in just one place, inside a card, where an option whose Price is above zero gets a small line with "+ " and the amount formatted as "C2" under pt-BR. The two never meet, so the moment of commitment tells the user how many things they chose but not what those things add to the bill.

The button is where I want the amount, because it is what the user reads last before accepting. It is also the cheapest spot in the render tree: the label has sequence number 74 and is followed only by closing calls, so new content can take 75 to 77 and the numbers keep ascending. Placing it earlier in the footer would mean renumbering everything after it, which is noise for no gain. I keep the existing label expression untouched and put the amount after it in its own small element, the tag the card already uses for a price.

The sum has to agree with what the cards say. I walk the options of all groups, keep those that are selected and have a Price above zero, and add up their prices. The zero check mirrors the card's condition, so an option with no surcharge line never moves the total. Picks are looked up by id, so an option offered by two groups would show up twice in that walk; I reduce it to one per id, since the user makes one pick. If the two entries carried different prices, the first group's would win, which seems acceptable for what is probably the same product. Whether the order total also charges such an option once still has to be checked. For the text, I move the card's formatting into a shared helper so the card and the button cannot drift apart; the card's output does not change.

With two options selected at 3m and 2.50m, the button now reads "Confirmar (2)"; afterwards it reads "Confirmar (2) + R$ 5,50". With a single free option selected it reads "Confirmar (1)" both before and after, and with nothing selected it stays "Confirmar". The button is disabled while Missing is above zero, and the amount still shows then, which is useful because the user is still weighing choices.

A test should pin down those three labels, a mix of one paid and one free option where the count is 2 but only the paid price appears, and one id present in two groups being summed once. Expected amounts are best produced through the pt-BR culture rather than typed by hand, because the space after the currency symbol may be a no-break one. A check that a 3m card still shows its line unchanged would cover the shared helper.

@@ -202,6 +202,16 @@
         builder.AddAttribute(72, "disabled", Missing > 0);
         builder.AddAttribute(73, "onclick", EventCallback.Factory.Create(this, Confirm));
         builder.AddContent(74, Selected.Count == 0 ? "Confirmar" : $"Confirmar ({Selected.Count})");
+        // The summed surcharge follows the count, e.g. "Confirmar (2) + R$ 5,50". Without a paid
+        // pick the label stands alone.
+        var surcharge = Surcharge;
+        if (surcharge > 0)
+        {
+            builder.AddContent(75, " ");
+            builder.OpenElement(76, "small");
+            builder.AddContent(77, SurchargeText(surcharge));
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -250,11 +260,27 @@
         if (item.Price > 0)
         {
             builder.OpenElement(11, "small");
-            builder.AddContent(12, "+ " + item.Price.ToString("C2", new CultureInfo("pt-BR")));
+            builder.AddContent(12, SurchargeText(item.Price));
             builder.CloseElement();
         }
         builder.CloseElement();
     };
+
+    /// <summary>
+    /// Sum of the surcharges shown on the selected cards, so options without a positive price are
+    /// left out. An id offered by two groups is a single pick and its price counts once.
+    /// </summary>
+    private decimal Surcharge => Groups
+        .SelectMany(group => group.Options)
+        .Where(option => option.Price > 0 && Selected.Contains(option.Id))
+        .DistinctBy(option => option.Id)
+        .Sum(option => option.Price);
+
+    /// <summary>
+    /// Shared by the cards and the confirm button, e.g. 3m gives "+ R$ 3,00".
+    /// </summary>
+    private static string SurchargeText(decimal value)
+        => "+ " + value.ToString("C2", new CultureInfo("pt-BR"));
 
     /// <summary>
     /// Clicking a selected option always deselects it. With Max 1, the group's other picks are
